Deciding whether a fixture belongs in the list takes too much effort to follow. One very long condition repeats the same toggle check for several competition codes, and its answer goes through state kept on the controller that must be reset for every fixture. Make the rule readable in one place, with no state left between fixtures. The same fixtures must appear for the same toggles.

For each fixture, FillFixturesData sets the isInFilter field to false, creates a FixtureCellData, evaluates one long condition over the toggles and match_type_text, sets the field to true if it holds, and then immediately tests the field. The answer matters only for that one pass of the loop, yet it lives on the controller. That is why the reset and its comment exist: without them, one match would carry into the next fixture. The condition itself spells out toggleGroups[2] three times, for "cl", "clknl" and "clf", so it is hard to see that these codes share a single switch.

I want the rule to be a small function of its two real inputs, the competition code and the toggle array, returning a bool. The loop can then ask the question directly in its if, and the field, the reset and the comment explaining the reset all lose their purpose. Inside the function each toggle gets its own line, and the three codes that share index 2 are grouped behind one read of it. The function can be static, which makes it plain that nothing is remembered from one fixture to the next.

A switch on the code would look tidier still, but it behaves differently at the edges. A null match_type_text throws today as soon as one of the toggles is on, whereas a switch would send it to the default branch and silently drop the fixture. A switch would also read only the index belonging to the code, so a toggle array that is too short could go unnoticed. Keeping the && and || chain with Equals, in the same order, preserves both behaviours. I also prefer to keep the positive if around the row-building code, because inverting it into a continue would re-indent the whole block for little gain.

Take toggles of true, false, true, false, false. A fixture coded "clf" fails the "l" test, skips the cup toggle, fails "cl" and "clknl", and matches "clf"; the field becomes true and the fixture is kept. With the function, index 2 is on and the third comparison in the group matches, so it returns true and the fixture is kept as well. A fixture coded "fl" finds index 3 off and is dropped both ways. The one difference is that today a FixtureCellData is created for it and thrown away. I move that creation inside the if, so only kept fixtures get one; it is probably a plain data holder, so skipping the unused instance should have no effect.

The signature of FillFixturesData stays as it is, so the call in ClubFixtures_Slide, which passes the fixture data, the saved filter toggles and the live-match flag, needs no change. A test should go through that public method with one fixture per code plus an unknown code, switch on one toggle at a time, and check which fixtures survive. Index 2 alone must keep exactly the three codes it covers, and a matching fixture followed by a non-matching one must leave only the first.

@@ -28,9 +28,21 @@
     /// </summary>
     private int indexOfLastPlayedMatch;
 
-    private bool isInFilter;
+    private bool hasLiveMatch;
 
-    private bool hasLiveMatch;
+    /// <summary>
+    /// Tells whether the toggle for the given competition code is switched on. Unknown codes are
+    /// never in the filter.
+    /// </summary>
+    private static bool IsInFilter(string matchType, bool[] toggleGroups)
+    {
+        // The three Champions League codes share one toggle.
+        return (toggleGroups[0] && matchType.Equals("l"))
+            || (toggleGroups[1] && matchType.Equals("c"))
+            || (toggleGroups[2] && (matchType.Equals("cl") || matchType.Equals("clknl") || matchType.Equals("clf")))
+            || (toggleGroups[3] && matchType.Equals("fl"))
+            || (toggleGroups[4] && matchType.Equals("f"));
+    }
 
     /// <summary>
     /// toggleGroups is read at indexes 0 to 4: league, cup, the three Champions League codes, fan
@@ -45,16 +57,10 @@
         this.indexOfLastPlayedMatch = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            // Reset for each fixture so one fixture's match does not carry into the next.
-            this.isInFilter = false;
-            FixtureCellData fixtureCellData = new FixtureCellData();
             Fixture fixture = list[i];
-            if ((toggleGroups[0] && fixture.match_type_text.Equals("l")) || (toggleGroups[1] && fixture.match_type_text.Equals("c")) || (toggleGroups[2] && fixture.match_type_text.Equals("cl")) || (toggleGroups[2] && fixture.match_type_text.Equals("clknl")) || (toggleGroups[2] && fixture.match_type_text.Equals("clf")) || (toggleGroups[3] && fixture.match_type_text.Equals("fl")) || (toggleGroups[4] && fixture.match_type_text.Equals("f")))
+            if (IsInFilter(fixture.match_type_text, toggleGroups))
             {
-                this.isInFilter = true;
-            }
-            if (this.isInFilter)
-            {
+                FixtureCellData fixtureCellData = new FixtureCellData();
                 fixtureCellData.clubKit1 = fixture.homeTeam_Info.clubkit;
                 fixtureCellData.clubKit2 = fixture.awayTeam_Info.clubkit;
                 fixtureCellData.club1ID = fixture.homeTeam_Info.id;
